ChargeBot assumes its left and right limits are placed in the right order and at least its own width apart. Otherwise its movement range comes out inverted. Swapped limits should work like correctly ordered ones, and a bot without room should stay where it was placed.

In Start I see _minX taken from _left plus half of _width and _maxX taken from _right minus half of _width, with nothing checking that the first ends up below the second. Both limits are public Transforms, so they are probably placed by hand per level, and two mistakes are easy to make: dragging them in the wrong way round, or setting them closer together than the collider is wide. Either one yields a minimum above the maximum, and whatever later picks a target or clamps the position with these values probably misbehaves without any hint of why.

Take a width of 2. With _left at 10 and _right at 0, the present lines give _minX = 11 and _maxX = -1; ordering the two positions first gives 1 and 9, exactly what the correct placement gives. With _left at 0 and _right at 1, the present lines give 1 and 0. Ordering does not help there, because the gap really is too small, so both values become the bot's own x: at 0.4 the range is 0.4 to 0.4.

For the narrow case I considered collapsing the range to the midpoint of the limits. That would leave a bot placed slightly off centre with a short distance to travel, possibly away from the player. Using its own position leaves nowhere to go, which is the honest reading of an area it does not fit in. Swapping the Transforms themselves would also fix the order, but it would alter public fields that other code may read, so I only order the x values locally.

The calculation has to stay after _width is read from the collider, and it gets its own method so that Start remains readable. A gap exactly as wide as the bot still gives equal bounds as it does now, since only a strictly inverted range is replaced. A test should pin down correctly ordered limits giving unchanged bounds, swapped limits giving those same bounds, and a narrow gap giving the bot's x for both.

@@ -60,9 +60,7 @@
         BoxCollider c = colTransform.GetComponent<BoxCollider>();
         _width = c.size.x;
 
-        //Recalculate _minX and _maxX
-        _minX = _left.position.x + _width * 0.5f;
-        _maxX = _right.position.x - _width * 0.5f;
+        CalculateMoveArea();
 
         SetStartupValues();
 
@@ -259,6 +257,23 @@
         _aabb._position = transform.position;
     }
 
+    // Calculates _minX and _maxX, the range the center of the bot can move in.
+    private void CalculateMoveArea()
+    {
+        // The limits may have been placed in either order.
+        float left = Mathf.Min(_left.position.x, _right.position.x);
+        float right = Mathf.Max(_left.position.x, _right.position.x);
+        _minX = left + _width * 0.5f;
+        _maxX = right - _width * 0.5f;
+
+        // The bot does not fit between the limits, so it stays where it was placed.
+        if (_minX > _maxX)
+        {
+            _minX = transform.position.x;
+            _maxX = transform.position.x;
+        }
+    }
+
     private void SetAngry(bool b)
     {
         _graphicsAngry.gameObject.SetActiveRecursively(b);
